The picture cache sends a request to Facebook the moment a new user's picture is asked for, however many are already outstanding. Asking ahead for a long friend list therefore fires one request per friend in one burst, and a score row that needs a picture right now competes with all of them. Whoever creates the cache should be able to limit how many picture requests are under way at once. While a limit holds requests back, users that a component is waiting for should be fetched before the rest. Without a limit, everything must behave as it does today.

A user who is neither cached nor pending gets an entry in m_pending, the component is listed if there is one, and then FB.API is called straight away. Nothing in that path looks at how many other requests are open. The manager asks for the player's picture and for those of m_friendIds by index, with no component, so a player with many friends probably produces that many requests back to back.

The second half of the problem is order. A request made only to warm the cache and a request that a score row is waiting on look the same once they are sent. If the row's user comes late in the friend list, its request goes out behind all the others. The information needed to tell them apart already exists, though: the waiting list in m_pending is empty for a pure prefetch and holds a component otherwise.

I want the limit to be a property of the cache, set when it is created, because it describes the cache's total traffic and not any single call. An optional constructor argument with a default of 0, meaning no limit, keeps the manager's plain new FacebookPictureCache() compiling and behaving as now. Picking a number such as 4 as the default would be a silent change in timing for the existing program, so I leave that choice to the caller.

For the holding back I need a list of users whose request has not gone out, and a count of those in flight. Such users stay in m_pending too, so a repeated call for a queued user still finds its entry, adds its component and sends nothing twice. I considered two queues, one for prefetches and one for rows, but then a prefetched user who later gains a row would have to be moved between them. Looking at the waiting lists when a slot frees up makes that promotion automatic. The search is linear in the queue, which is nothing next to a network request.

Take a limit of 2 and prefetches for "10", "11", "12" and "13", followed by a row asking for "13". Under the present lines all four requests leave immediately, and the row is simply listed under "13". Under the new lines "10" and "11" leave, while "12" and "13" are queued. When "10" is answered the count drops to 1, the search finds a component under "13", and that request goes next; "12" follows when another slot opens. With the default of 0, each user is queued and taken out again within the same call, so the four requests leave in the same order as today.

A slot has to be released on every answer, good or bad. OnPictureReceived returns early on an error or a missing texture, so releasing only after the pictures are handed out would let a few failures block the queue for good. I decrement the count and send the next request right after the entry leaves m_pending, before the error check, so one place covers both outcomes. A failed user is not put back in the queue; as the documentation says, the next call asks again.

The existing comment warns that the answer may come back at once, and that still matters. The component must be listed before the user is queued, and the count must go up before FB.API is called, since the callback may lower it before the call returns. In that case the callback re-enters the sending loop, which is safe because the user has already been taken out of the queue and the loop reads its condition afresh each time. The user id is declared inside the loop body, so each callback keeps its own.

Rows can also be destroyed while they wait; the delivery loop already skips those with a null check. I apply the same check when choosing the next user, so a destroyed row gives its user no priority. The user is still fetched, only in ordinary order, because the picture is still wanted in the cache. If no queued user has a live component, the oldest entry goes first.

A test should pin that no more than the limit is ever in flight, that a failure frees its slot, and that a row's user overtakes older prefetches, including one queued before the row appeared. It should also cover an immediate answer and the unlimited default. FB.API is static, so such a test probably needs some stand-in for it. Whether the manager should pass a limit, and which one, is a separate decision.

@@ -13,6 +13,20 @@
     /// for it.
     /// </summary>
     private Dictionary<string, List<FacebookScoreComponent>> m_pending = new Dictionary<string, List<FacebookScoreComponent>>();
+    /// <summary>
+    /// Pending users whose request has not gone out yet, in the order they were asked for.
+    /// </summary>
+    private List<string> m_queued = new List<string>();
+    private int m_maxRequests;
+    private int m_activeRequests;
+
+    /// <summary>
+    /// Limits how many pictures are requested at the same time; 0 or less means no limit.
+    /// </summary>
+    public FacebookPictureCache(int p_maxRequests = 0)
+    {
+        m_maxRequests = p_maxRequests;
+    }
 
     /// <summary>
     /// Fetches the user's picture into the cache unless it is there or on its way.
@@ -24,7 +38,8 @@
 
     /// <summary>
     /// Hands the user's picture to the component: at once when cached, else when it arrives. A
-    /// failed fetch is not cached, so the next call asks again.
+    /// failed fetch is not cached, so the next call asks again. When requests are limited, users
+    /// with a component waiting are fetched before the others.
     /// </summary>
     public void RetrieveUserPicture(string p_userId, FacebookScoreComponent p_component)
     {
@@ -50,10 +65,11 @@
         if (p_component != null)
             waiting.Add(p_component);
 
-        // The request goes out after the component is listed, as the answer may come back at once.
+        // The user is queued after the component is listed, as the answer may come back at once.
         if (!requested)
         {
-            FB.API("/" + p_userId + "/picture?type=square", HttpMethod.GET, p_result => OnPictureReceived(p_userId, p_result));
+            m_queued.Add(p_userId);
+            SendQueuedRequests();
         }
     }
 
@@ -61,6 +77,10 @@
     {
         List<FacebookScoreComponent> waiting = m_pending[p_userId];
         m_pending.Remove(p_userId);
+
+        // A failed fetch makes room for the next request too.
+        m_activeRequests--;
+        SendQueuedRequests();
 
         if (!string.IsNullOrEmpty(p_result.Error) || p_result.Texture == null)
         {
@@ -76,4 +96,31 @@
                 component.SetPicture(p_result.Texture);
         }
     }
+
+    /// <summary>
+    /// Sends the queued requests as far as the limit allows.
+    /// </summary>
+    private void SendQueuedRequests()
+    {
+        while (m_queued.Count > 0 && (m_maxRequests <= 0 || m_activeRequests < m_maxRequests))
+        {
+            string userId = TakeNextUser();
+            m_activeRequests++;
+            FB.API("/" + userId + "/picture?type=square", HttpMethod.GET, p_result => OnPictureReceived(userId, p_result));
+        }
+    }
+
+    /// <summary>
+    /// Takes a user out of the queue: the first one a component waits for, else the first one.
+    /// </summary>
+    private string TakeNextUser()
+    {
+        int index = m_queued.FindIndex(p_queuedId => m_pending[p_queuedId].Exists(p_component => p_component != null));
+        if (index < 0)
+            index = 0;
+
+        string userId = m_queued[index];
+        m_queued.RemoveAt(index);
+        return userId;
+    }
 }
